Pressing the Android back key in the middle of a drag pauses the game, but the chain under the finger stays live. When the finger lifts, a long enough chain is still matched while the game is paused. Leaving play should drop an unfinished chain at once: fruits deselected and asked to sleep, nothing scored, and a fresh press needed after resuming. Matches already under way must finish normally.

When the back key is pressed during play, HandleAndroidBackKey calls SetGameState with Paused. SetGameState stores the new state and then deals only with panels, so a drag in progress is left as it was. The comment beside the pause case explains that drag start and drag enter require Playing. That stops a chain from growing, but it does nothing about one that already exists. On release, OnDragEnd looks only at the length of the chain: if selectedFruits.Count is at least minMatchCount, it starts ProcessMatch, whatever the state is.

Take a chain of 4 with the default minimum of 3. The player presses back while holding, and the state becomes Paused. On release, 4 >= 3 holds and ProcessMatch starts behind the pause. With the new behaviour, the switch to Paused empties the chain and clears isDragging, so the release has nothing left to end. A chain of 2 never scores either way, since 2 is below 3, but today its fruits stay selected until the release, and now they are deselected as soon as the game pauses.

I could check the state inside OnDragEnd instead. That would block the score, but the chain would stay highlighted for as long as the finger is down, and a pause and resume under one press would quietly carry on with the old chain. Cancelling in SetGameState deals with the problem at the moment play stops and covers every state other than Playing, not only Paused. The cost is that someone who pauses and resumes without lifting the finger has to start a new chain, which I think is the clearer rule.

The condition has to include isDragging and not just the new state. While a match is being processed, selectedFruits probably still holds the fruits waiting to be removed, and emptying it on a pause would leave them on the board. The drag is already over by then, so testing the flag leaves that sequence alone. The same test keeps the switch to GameOver from touching anything when no drag is active.

The cleanup I need already exists as ResetAllFruitsToSleep, which deselects each fruit, asks it to sleep and clears the selection. It is a coroutine, yet its only yield comes after all the work, so nothing is spread over frames. I turn it into a plain method, CancelDrag, that also clears isDragging, and use it both for short chains and for leaving play. A fruit still in its wake animation ignores the sleep request, just as it does today after a short chain. The pause comment also needs correcting, because pausing no longer changes only the state. A test should pin down that pausing with 3 or more fruits selected and then releasing leaves the score unchanged, that the fruits are deselected on the pause itself, and that pausing during a running match still lets its fruits be removed.

@@ -115,8 +115,8 @@
         {
             switch (currentGameState)
             {
-                // Pausing only changes the state. Drag start and drag enter require Playing, so
-                // the board stops accepting chains while paused.
+                // Pausing changes the state, which also drops a chain still being dragged. Drag
+                // start and drag enter require Playing, so no chain starts or grows while paused.
                 case GameState.Playing:
                     // 游戏中按返回键暂停游戏
                     SetGameState(GameState.Paused);
@@ -203,6 +203,14 @@
         Debug.Log($"游戏状态改变: 从 {currentGameState} 到 {newState}");
         currentGameState = newState;
         
+        // 离开游戏状态时取消未完成的拖拽
+        if (isDragging && newState != GameState.Playing)
+        {
+            // The chain is dropped now, so the later release cannot score it outside play. While a
+            // match is being processed isDragging is false, so its fruits are left alone.
+            CancelDrag();
+        }
+        
         // 根据状态显示相应的面板
         if (uiManager != null)
         {
@@ -333,6 +341,7 @@
         // 检查是否满足最小消除数量
         if (selectedFruits.Count >= minMatchCount)
         {
+            // Reached only while Playing, because SetGameState cancels the drag when play stops.
             // With the default minimum of 3, a chain of 2 is reset, and a chain of 3 or more is
             // scored.
             StartCoroutine(ProcessMatch());
@@ -340,15 +349,18 @@
         else
         {
             // 不满足条件，取消所有选择并恢复睡眠状态
-            StartCoroutine(ResetAllFruitsToSleep());
-        }
-    }
-    
-    /// <summary>
-    /// 重置所有水果到睡眠状态
-    /// </summary>
-    private IEnumerator ResetAllFruitsToSleep()
-    {
+            CancelDrag();
+        }
+    }
+    
+    /// <summary>
+    /// 取消当前拖拽，重置已选水果到睡眠状态
+    /// Used for a chain that is too short and for a drag interrupted by leaving play.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        
         // 先取消所有选择状态
         foreach (var fruit in selectedFruits)
         {
@@ -359,7 +371,6 @@
         }
         
         ClearSelection();
-        yield return null;
     }
     
     /// <summary>
